NeAutoCArraySubstitute promises forgiving access by position: writes and removals outside the list are ignored, and growth pads the gap with nulls. The inherited SetRange, InsertRange and RemoveRange break that promise and throw as soon as part of the range falls outside the list. They should follow the same rules. SetRange and RemoveRange should affect only the positions that exist. InsertRange past the end should pad with nulls, and at a negative index it should do nothing. Ranges that fit must behave as now, a null collection must still be rejected, and GetRange stays as it is.

The header comment states the contract of this class: writes and removals outside 0..Count-1 are ignored, and growth pads the gap with nulls. The single-item methods carry their own checks for this. SetAt and RemoveAt test index >= 0 && index < base.Count, and InsertAt starts by testing index >= 0. The range members have no counterpart here, so a call to SetRange, InsertRange or RemoveRange goes straight to ArrayList, which checks bounds strictly and throws.

The typed arrays built on this class, such as the ones for filter sub-conditions and format fields, inherit that mismatch. A caller can remove one item past the end without harm, yet removing a block that overshoots by one position fails. On a list holding a, b, c, RemoveRange(1, 5) raises an ArgumentException today and leaves all three items in place. With the range clipped to the list, the same call removes b and c and leaves a.

Since the three methods are virtual on ArrayList, I can override them, and calls through an ArrayList reference get the same behaviour. New methods under other names would leave the strict versions in place for anyone who reaches for the familiar ones. I leave GetRange alone: it returns a view tied to existing positions, and there is no obvious null-padded equivalent for that. I also leave the plain indexer alone, because changing it reaches much further than blocks of items.

For RemoveRange I work out the first position as the larger of index and 0, and the end as the smaller of index plus count and Count. The sum is done in long, because a count of int.MaxValue, a natural way to say "everything from here on", would otherwise wrap to a negative number. If the end does not lie beyond the start, nothing happens, which also covers a negative count. A negative index uses up part of the count: RemoveRange(-1, 2) covers positions -1 and 0, so only the first item goes.

SetRange hands a range that fits to the base method unchanged. Otherwise it goes item by item through SetAt, which already drops positions outside the list. With a and b stored, SetRange(1, {x, y}) throws an ArgumentOutOfRangeException today; afterwards the list holds a and x, and y is dropped. It must not grow the list, because SetAt does not either. The loop ends once the target position reaches Count, so a very large index stops at the first test and the addition never overflows.

InsertRange mirrors InsertAt. A negative index is ignored, and an index beyond Count first grows the list to that index through SetSize. With a and b stored, InsertRange(4, {x, y}) throws today and would give a, b, null, null, x, y, so Count is 6. An empty collection past the end should leave the list alone, since there is no item that needs the gap filled. Indexes from 0 to Count still go directly to the base method, which matters because ArrayList's AddRange is itself an insertion at Count.

The subtle case is a collection that is the list itself. If InsertRange padded first and read the source afterwards, the new nulls would be inserted as if they were items. In SetRange, writing while reading would overwrite items before they are copied. Both methods therefore copy the source into an array before touching the list. A null collection is a different kind of mistake from a bad position, so I pass it to the base method in every case and its ArgumentNullException stays.

Tests should pin down the three examples above, a range wholly outside the list on either side, an empty collection past the end, and a count of int.MaxValue. They should also insert a list into itself past its end, check that null still throws at a negative index, and confirm that ranges that fit give the same contents as a plain ArrayList. The one visible difference for callers is that the out-of-range exceptions from these three methods no longer occur. Code that relies on catching them is improbable, but that still has to be checked. The header comment should also mention the range methods, so the contract is complete in one place.

@@ -1,6 +1,7 @@
 /*
  * Extends ArrayList with forgiving, position-based access. Reads outside 0..Count-1 yield null,
  * writes and removals there are ignored, and growth pads the gap with null entries one at a time.
+ * SetRange and RemoveRange act on the part inside the list; InsertRange pads like InsertAt.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Items that would land outside 0..Count-1 are dropped; the list never grows here.
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			if (c == null || (index >= 0 && index <= base.Count - c.Count))
+			{
+				base.SetRange(index, c);
+				return;
+			}
+			// Copied first, because c may be this list.
+			object[] items = new object[c.Count];
+			c.CopyTo(items, 0);
+			for (int i = 0; i < items.Length && index + i < base.Count; i++)
+			{
+				SetAt(index + i, items[i]);
+			}
+		}
+
 		public void SetAt(int index, object @object)
 		{
 			if (index >= 0 && index < base.Count)
 			{
 				this[index] = @object;
+			}
+		}
+
+		/// <summary>
+		/// A negative index is ignored, and so is an empty collection past the end.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			if (c == null || (index >= 0 && index <= base.Count))
+			{
+				base.InsertRange(index, c);
+			}
+			else if (index > base.Count && c.Count > 0)
+			{
+				// Copied before padding, because c may be this list.
+				object[] items = new object[c.Count];
+				c.CopyTo(items, 0);
+				SetSize(index);
+				base.InsertRange(index, items);
 			}
 		}
 
@@ -99,6 +138,17 @@
 			}
 		}
 
+		public override void RemoveRange(int index, int count)
+		{
+			// Summed as long, so that a count of int.MaxValue does not wrap around.
+			int start = Math.Max(index, 0);
+			long end = Math.Min((long)index + count, base.Count);
+			if (end > start)
+			{
+				base.RemoveRange(start, (int)(end - start));
+			}
+		}
+
 		public override void RemoveAt(int index)
 		{
 			if (index >= 0 && index < base.Count)
